When an effect cell cannot be shown properly, nothing tells us why. If the cell prefab is missing from Resources, if the object handed in has no effect view component, if an effect's key has no known title, or if a row's background sprite cannot be loaded, the screen is simply empty or wrong and the console stays silent. Each of these four cases should leave a console message that says what was being looked for, so that a broken asset or new effect type can be traced quickly. What players see and what callers get back must not change.

The cell code tolerates four kinds of failure, and it tolerates all of them quietly. `NewInstance` instantiates only under `null != prefab`, `ApplyContent` fills the cell only under `null != behaviour`, `TitleForEffectValue` ends in a branch that returns the translated "Unknown", and `BgForInnerCell` hands back whatever `Resources.Load<Sprite>` gives, null included. None of these lines writes anything to the console. The fallbacks are reasonable; the missing part is any trace that one was taken.

That matters because the symptoms sit far from the causes. A moved prefab means no cell at all. A prefab that has lost its component gives a cell that still holds whatever it was authored with. A renamed sprite gives a row with no underlay picture. All of these look like layout problems, and the one fact that settles the matter, the path or the key, is known only inside these methods. The ability details layer obtains its effect views through `NewInstance`, so a message raised here serves that screen without any work on its side.

I keep the fallbacks and only make them speak. Throwing would be louder, but it would turn one bad cell into a failure of whatever is building the screen. Leaving callers to check and report would not do either, because they cannot tell which sprite path or which key was involved. Unity's own `Debug` comes with the `UnityEngine` import and is the natural channel.

I use two levels. A missing prefab or a missing component means the effect is not presented at all, so those are errors. An unknown title or a missing underlay leaves a cell that is degraded but present, so those are warnings. Where an object exists I pass it as the log context, `layout` in `ApplyContent` and `this` in the two instance methods, so that clicking the message in the editor leads to the cell. `NewInstance` is static and has no cell yet in that case, so its message carries only `PrefabPath`.

For the first two cases I turn the condition round and let the existing block become the `else`. The new branch does nothing but log, so control carries on past the block just as it does when the condition fails today. I deliberately leave `current` out of both messages. Neither path touches it before the check, and reading a field such as the target parameter there could raise an exception on a path that is harmless now. `layout.name` is safe, because `GetComponent` has already been called on `layout`.

`BgForInnerCell` needs a little more shaping, since it has four separate load calls. Checking each one would repeat the same warning four times, so the flags now pick a path and a single load and check follow. I keep the four paths as complete literals instead of gluing suffixes together, so that searching for an asset name still finds it. With `isUpgrade` true and `isBottom` false, the present code loads `Ui/Scenes/Creatures/CharacterInfo/StatUnderlayUpgrade` and returns null without comment if it is absent. The new code loads the same path and returns the same null, but warns with that path first. If the sprite exists, it is returned and nothing is logged.

For titles, take a key such as `-stun` that falls through to the last branch. Today the result is the upper-cased translation of "Unknown" and the key is lost. Afterwards the result is the same text, and the console reads: No title for effect key '-stun', showing the unknown one. The minus stays in the message because it is part of the key being matched.

A test should pin both halves. With `LogAssert.Expect`, an object without the component should produce one error naming that object, and `ApplyContent` should still return normally. Any existing test that passes such an object probably needs the same expectation, since Unity's test runner fails on unexpected errors. A properly built cell with a known parameter should log nothing. The comment in `ApplyContent` saying the method does nothing, and the summary of `BgForInnerCell`, have to mention the logging too.

@@ -94,7 +94,12 @@
         public static GameObject NewInstance(EffectEntity current, double applyTimeDiff, double effectTimeDiff, int valueDiff)
         {
             GameObject prefab = Resources.Load(PrefabPath) as GameObject;
-            if (null != prefab)
+            if (null == prefab)
+            {
+                Debug.LogError("No effect cell prefab at Resources path '" + PrefabPath
+                    + "', the effect cell is not built.");
+            }
+            else
             {
                 GameObject layout = Instantiate(prefab,
                     Vector3.zero, Quaternion.identity);
@@ -110,10 +115,15 @@
         public static void ApplyContent(GameObject layout, EffectEntity current, double applyTimeDiff, double effectTimeDiff, int valueDiff)
         {
             ICatalog catalog = Messages.UnsafeInstance().Catalog;
-            // The component is looked up on the given object; if it is absent the method does
-            // nothing, so a cell from another prefab is left untouched.
+            // The component is looked up on the given object; if it is absent the method only
+            // logs an error, so a cell from another prefab is left untouched.
             AbilityEffectViewBehaviour behaviour = layout.GetComponent<AbilityEffectViewBehaviour>();
-            if ((null != behaviour))
+            if (null == behaviour)
+            {
+                Debug.LogError("'" + layout.name
+                    + "' has no AbilityEffectViewBehaviour, the effect cell is not filled.", layout);
+            }
+            else
             {
                 behaviour.targetTitleText.text = catalog.GetString("Target").ToUpper();
                 // Only EffectTarget.Self shows YOU; every other target shows ENEMY.
@@ -265,30 +275,39 @@
             }
             else
             {
+                // The key is lost once the generic title is shown, so it is logged here.
+                Debug.LogWarning("No title for effect key '" + value
+                    + "', showing the unknown one.", this);
                 return catalog.GetString("Unknown").ToUpper();
             }
         }
 
         /// <summary>
         /// Chooses one of four underlay sprites by the two flags and loads it from Resources on
-        /// every call; a missing path yields null.
+        /// every call; a missing path is logged as a warning and yields null.
         /// </summary>
         private Sprite BgForInnerCell(bool isUpgrade, bool isBottom = false)
         {
+            string path;
             if (isBottom)
             {
-                if (isUpgrade) return Resources.Load<Sprite>(
-                    "Ui/Scenes/Creatures/CharacterInfo/StatUnderlayUpgradeRoundedBottom");
-                else return Resources.Load<Sprite>(
-                    "Ui/Scenes/Creatures/CharacterInfo/StatUnderlayRoundedBottom");
+                path = isUpgrade
+                    ? "Ui/Scenes/Creatures/CharacterInfo/StatUnderlayUpgradeRoundedBottom"
+                    : "Ui/Scenes/Creatures/CharacterInfo/StatUnderlayRoundedBottom";
             }
             else
             {
-                if (isUpgrade) return Resources.Load<Sprite>(
-                    "Ui/Scenes/Creatures/CharacterInfo/StatUnderlayUpgrade");
-                else return Resources.Load<Sprite>(
-                    "Ui/Scenes/Creatures/CharacterInfo/StatUnderlay");
-            }
+                path = isUpgrade
+                    ? "Ui/Scenes/Creatures/CharacterInfo/StatUnderlayUpgrade"
+                    : "Ui/Scenes/Creatures/CharacterInfo/StatUnderlay";
+            }
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (null == sprite)
+            {
+                Debug.LogWarning("No underlay sprite at Resources path '" + path
+                    + "', the row background has no sprite.", this);
+            }
+            return sprite;
         }
     }
 }
